Many remote commands take an optional display type and index to choose the screen that receives them, and a caller working with one screen has to repeat that pair on every call. Leaving it out once compiles cleanly and sends that command with the default target instead, so a menu walk or an orrery camera move can land on the wrong screen unnoticed. Let a caller name the screen once and then send any screen-directed command to it. The service contract, its operations and all existing calls must keep working exactly as they do now.

The contract treats the target screen as an afterthought on each operation. SwitchScreen, ShowAudioVisualization, the button calls and the orrery calls all end with the same two parameters, a nullable displayType and an int displayIndex, and both have defaults. That is convenient for a caller with a single screen and awkward for anyone who addresses a second one, because the choice of screen lives only in the arguments of one call and is forgotten by the next.

The real cause of trouble is that the defaults hide omissions. The comment on SwitchScreen says that null and 0 are inserted by the compiler at calls made through the interface type. So a forgotten pair is no error at all. It turns into a perfectly valid request with a different target, and nothing on the calling side can tell an intended default from a slip.

Take a caller that wants a screen of type "lcd" at index 1. It calls SwitchScreen("map", "lcd", 1) and then ButtonDown(). Today the first call carries "lcd" and 1, while the second carries null and 0, because that is what the compiler fills in. The menu press is therefore not addressed to the screen that was just switched. To get it right, the caller has to write ButtonDown("lcd", 1), and do the same for every press that follows.

With the pair bound once, the same sequence is ForDisplay("lcd", 1) followed by SwitchScreen("map") and ButtonDown() on the result. The service receives SwitchScreen with "map", "lcd", 1 and then ButtonDown with "lcd", 1. A second example is the camera: OrreryPan("left", 10) on the bound object reaches the service as "left", 10, "lcd", 1, whereas the same short call on the interface arrives with null and 0 in the last two places.

There is also a small asymmetry that the bound object smooths over. The implementing class declares ButtonUp, ButtonDown and their siblings with both display parameters but no defaults, so the short form only exists for callers that hold the interface type. On DisplayRemote the short form is the only form, and it means the same thing whichever type the caller started from.

The first alternative I consider is a new pair of operations on the contract that set a current display for later commands. I reject it because it puts state on the service. Two callers addressing different screens would overwrite each other's choice, and the answer would depend on how instances are managed, which is a question this interface should not raise. Keeping the pair on the caller's side means each request still carries its full target.

The second alternative is to add methods to the interface itself. Plain ones would force the implementing class to change at the same time. Ones with a default body would compile, but they sit badly with WCF: marked as operations they widen the contract, and unmarked they are probably not usable through a client channel, since the channel stands in for the interface and only knows its operations. An extension method avoids both problems. It is ordinary code on the caller's side that ends in calls to operations that already exist.

Splitting the contract into smaller interfaces, one of them for screen commands, looks tidy but is the riskiest choice. WCF derives the action names from the contract name by default, so moving an operation to another interface could change what goes over the wire. I want the operations, their parameters and their defaults to stay exactly where they are, and only the comments inside the interface gain a pointer to the bound form.

DisplayRemote is a separate class and does not implement IRemoteControl. If it did, it would have to forward commands that have no screen, such as MusicSkipForward or ShipAIVolumeDown, and a reader would wonder what a volume step for one screen means. Limiting it to the fifteen commands that accept a display makes the type say something true: everything you can call on it goes to the bound screen. A caller who needs the rest still holds the original object.

I make it a sealed class with read-only DisplayType and DisplayIndex instead of a struct. A default struct value would have no remote behind it and would fail on first use, far from the mistake. The constructor rejects a null remote with an ArgumentNullException, so ForDisplay on a null reference fails where the binding is made. Having no setters matters as well: a bound object can be kept in a field and passed around without anyone retargeting it midway.

The values themselves get no checking. ForDisplay(null) gives null and 0, which is the same request as leaving the pair out today, and an unknown type or a negative index passes straight through. Which display types and indexes exist is the implementation's knowledge, and a second opinion on the calling side would drift from it. For the same reason displayType is a required argument: binding a screen without saying which one would be an odd thing to write by accident, so null has to be explicit, while displayIndex keeps the familiar default of 0.

Timing and failures do not change. The comment at the top notes that no operation is one-way, so even a void command waits for its reply, and each method on DisplayRemote is one call to one operation. Three presses on the bound object are therefore still three round trips, and an exception from any of them reaches the caller directly. I do not batch or retry, because a half-finished menu walk is something only the caller can judge.

The overview comment and the comments beside the screen-directed groups should mention the new route, since someone reading the contract looks there first. SwitchScreen's note about compiler defaults stays true for calls through the interface; it only needs to say that the bound form never relies on them. The visualization, the buttons and the orrery calls have nothing on their first member today that explains the display pair, so a short summary there helps on its own account.

A test can use a recording stand-in for IRemoteControl and bind it to "lcd" and 1. It should call each of the fifteen methods and check that exactly one matching operation arrives, with the leading arguments in order and "lcd", 1 at the end. The direction buttons deserve particular attention, because a swapped forward would compile without complaint. Two further cases are worth pinning down: two bindings on one remote keep their own targets when calls alternate, and a tilt of 12.5 degrees arrives as 12.5.

@@ -4,7 +4,9 @@
  * also cover speech, shopping lists, waypoints, alarms, macros and VR overlay toggles. No
  * operation sets IsOneWay, so callers wait for a reply even from void methods; only
  * GetWhatsPlaying and GetStatus return data. Many commands take an optional display type and index
- * to choose the screen that receives them.
+ * to choose the screen that receives them. A caller that sends several commands to one screen can
+ * bind that pair once with ForDisplay. The DisplayRemote it returns runs on the caller's side and
+ * uses the operations below, so it adds nothing to the contract.
  */
 using System;
 using System.Net.Http;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// A null displayType and a displayIndex of 0 are defaults that the C# compiler inserts at
-    /// calls made through this interface type.
+    /// calls made through this interface type. DisplayRemote always passes the pair it is bound to,
+    /// so it never relies on these defaults.
     /// </summary>
     [OperationContract]
     void SwitchScreen(string screenName, string? displayType = null, int displayIndex = 0);
@@ -86,6 +89,10 @@
     [OperationContract]
     void MusicSkipForward(int seconds = 30);
 
+    /// <summary>
+    /// Unlike the music calls above, this one is directed at a screen, so DisplayRemote offers it
+    /// too.
+    /// </summary>
     [OperationContract]
     void ShowAudioVisualization(string name, string? displayType = null, int displayIndex = 0);
 
@@ -141,6 +148,10 @@
     [OperationContract]
     void ShipAIVolumeDown();
 
+    /// <summary>
+    /// Each button call names its own screen; a press does not follow an earlier SwitchScreen
+    /// call's arguments. Use ForDisplay to send a run of presses to one screen.
+    /// </summary>
     [OperationContract]
     void ButtonUp(string? displayType = null, int displayIndex = 0);
 
@@ -177,6 +188,10 @@
     [OperationContract]
     LocationDTO GetStatus();
 
+    /// <summary>
+    /// The orrery calls name their screen one by one as well. Use ForDisplay to keep a series of
+    /// camera moves on one screen.
+    /// </summary>
     [OperationContract]
     void OrreryFaster(string? displayType = null, int displayIndex = 0);
 
@@ -260,3 +275,70 @@
     [OperationContract]
     void ToggleSteamVRMonitorMode();
 }
+
+/// <summary>
+/// Lets callers of the remote control address one screen with a run of commands.
+/// </summary>
+public static class RemoteControlDisplayExtensions
+{
+    /// <summary>
+    /// Binds the display pair once. The values are passed on as given, so the implementation still
+    /// decides which display types and indexes it accepts.
+    /// </summary>
+    public static DisplayRemote ForDisplay(this IRemoteControl remote, string? displayType, int displayIndex = 0)
+        => new DisplayRemote(remote, displayType, displayIndex);
+}
+
+/// <summary>
+/// The screen-directed commands of a remote control, bound to one screen. Each method makes one
+/// call to the operation of the same name. Commands without a screen, such as volume and playback,
+/// stay on IRemoteControl.
+/// </summary>
+public sealed class DisplayRemote
+{
+    private readonly IRemoteControl _remote;
+
+    public DisplayRemote(IRemoteControl remote, string? displayType, int displayIndex)
+    {
+        _remote = remote ?? throw new ArgumentNullException(nameof(remote));
+        DisplayType = displayType;
+        DisplayIndex = displayIndex;
+    }
+
+    public string? DisplayType { get; }
+
+    public int DisplayIndex { get; }
+
+    public void SwitchScreen(string screenName)
+        => _remote.SwitchScreen(screenName, DisplayType, DisplayIndex);
+
+    public void ShowAudioVisualization(string name)
+        => _remote.ShowAudioVisualization(name, DisplayType, DisplayIndex);
+
+    public void ButtonUp() => _remote.ButtonUp(DisplayType, DisplayIndex);
+
+    public void ButtonDown() => _remote.ButtonDown(DisplayType, DisplayIndex);
+
+    public void ButtonLeft() => _remote.ButtonLeft(DisplayType, DisplayIndex);
+
+    public void ButtonRight() => _remote.ButtonRight(DisplayType, DisplayIndex);
+
+    public void ButtonMenu() => _remote.ButtonMenu(DisplayType, DisplayIndex);
+
+    public void ButtonOK() => _remote.ButtonOK(DisplayType, DisplayIndex);
+
+    public void ButtonCancel() => _remote.ButtonCancel(DisplayType, DisplayIndex);
+
+    public void Button(string buttonName) => _remote.Button(buttonName, DisplayType, DisplayIndex);
+
+    public void OrreryFaster() => _remote.OrreryFaster(DisplayType, DisplayIndex);
+
+    public void OrrerySlower() => _remote.OrrerySlower(DisplayType, DisplayIndex);
+
+    public void OrreryPan(string direction, int amount)
+        => _remote.OrreryPan(direction, amount, DisplayType, DisplayIndex);
+
+    public void OrreryTilt(float degrees) => _remote.OrreryTilt(degrees, DisplayType, DisplayIndex);
+
+    public void OrreryResetView() => _remote.OrreryResetView(DisplayType, DisplayIndex);
+}
